A popup can only be filled once. Its layers are built inside Init, which also opens the window and plays the in-animation. A second call to Init adds to the old stack height, so the new layers sit too low. The earlier layers also stay on screen and are never disposed. Pages that want to change an open popup's content, for example after a button press or a loaded result, must destroy it and create a new one. I want a public SetContent call that replaces the layers of an open popup. The new stack should be measured and centred exactly as a fresh popup would be, and the window should stay open without replaying its animation.

Today Init(ArrayList) does three jobs in one pass. It sizes the BoxCollider2D to the clip area. It walks popAry, creating a layer per entry, stacking it at the running init_y and recording it in ObjAry, then shifts every layer left by 110 and up by half the stack height. Finally it sets the ease type and calls Init(0), which opens the window with a random free id and plays the in-animation. Nothing can rebuild the layers without also opening the window again.

The stacking depends on init_y, a field that is never reset. The loop only ever adds to it. The recentring then subtracts Mathf.Ceil(init_y / 2) from each layer. So the layout is only correct when init_y starts at its default of zero, which is true only on the first call.

Take a title, a centre button and a bottom button. The first Init places them at y 0, 42 and 77, init_y ends at 117, and ceil(58.5) = 59 moves them to -59, -17 and 18, as the comment in the file says. Call Init again with the same three entries. The new layers start at 117 and land at 117, 159 and 194. init_y reaches 234, and the shift of 117 leaves them at 0, 42 and 77, which is 59 lower than on a fresh popup.

A second call also replaces ObjAry with a fresh ArrayList, dropping the only references to the first three layers. Those layers are still children of the popup, so they stay drawn. Dispose walks only the new ObjAry, so the old layers never get their own Dispose. On top of that, Init(0) runs again, so the window would look for another id and replay the easeOutBack entrance on a popup that is already up.

I want to separate building the layers from opening the window. The loop over popAry and the recentring move into a private BuildLayers(popAry). BuildLayers starts by creating ObjAry and setting init_y back to zero, so every build measures its stack from scratch. Init keeps the collider sizing, calls BuildLayers, then sets easetype and calls Init(0) as before. For the first and only call that pages make today, this gives the same layers, positions, ease type and opening as now.

The new public SetContent(popAry) is the entry point pages will use by name. It first tears down the current layers, then calls BuildLayers. It does not touch easetype and does not call Init(0), so the window keeps its id and does not animate again. The new content simply appears in place, centred on its own height.

For the teardown I reuse the disposal chain that Dispose already has. I move the loop over ObjAry, with its is-checks and per-class Dispose calls, into a private ClearLayers. It keeps the order and casts exactly as they are, because each layer class declares its own Dispose. ClearLayers then sets ObjAry to null and init_y to zero. Dispose becomes ClearLayers followed by base.Dispose() and Destroy(gameObject), which is the same sequence it runs today.

I considered letting Init itself clear any previous layers before building. That would fix the stacking, but a second Init would still call Init(0) on an open window and replay the entrance. Whether WindowsBase tolerates a second id is not something I want to depend on. A separate call that never reopens the window keeps Init's contract unchanged for every existing caller and makes the new behaviour an explicit choice.

I also considered merging the five creation branches into one generic helper. But each branch passes a different Hashtable, only the two button layers get Popup_Root, and the image layer adds parent.y. Flattening that would change more than this task needs, so the branches move into BuildLayers unchanged. That includes the image layer's parent.y + init_y, which stays as it is because the image placement may rely on it.

ClearLayers returns early when ObjAry is null. That happens if SetContent is called before Init, or if Dispose runs on a popup that was never filled. Today the second case throws a NullReferenceException in Dispose's loop. Afterwards it simply skips the layers and goes on to base.Dispose(). The first case builds and centres the layers without opening the window, so a page can prepare content and call Init later. But Init would then build a second stack on top, so the supported order is Init first, then SetContent.

One thing still has to be checked. The removed layers must actually disappear from the popup when their own Dispose runs. Popup.Dispose calls those methods just before base.Dispose(), so they probably remove or destroy their own game objects. If one only released resources, SetContent would leave it drawn. The layer classes need checking for that, not Popup.

Timing matters too. A button layer calls DoButtonHandle with its ButtonName, and WindowsOut later passes that name to root.PopUpCloseHandle. If a page calls SetContent from inside PopUpCloseHandle, the window is already hidden, and the new layers belong to a closed popup until the page opens it again. That is the caller's choice and needs no special handling here. Calling SetContent from inside a layer's own click would dispose the clicked layer mid-handler. That should be avoided, so pages should react after DoButtonHandle rather than from within the layer.

A test should pin down the layout. With the title, centre button and bottom button, Init then SetContent with the same three entries should leave exactly three layers in ObjAry at y -59, -17 and 18, not 0, 42 and 77. SetContent with only a title should leave one layer: init_y is 42, Mathf.Ceil(21) is 21, so it sits at y -21. The earlier layers should each have had Dispose called once. Further tests should check that SetContent leaves easetype unchanged and does not call Init(0) again, and that Dispose after SetContent disposes only the current layers.

The file header promises that Init stacks and opens the popup and that Dispose tears down ObjAry. Both stay true, and the header also gets a sentence on SetContent. The comment about init_y being the running stack height stays accurate, since BuildLayers resets it before stacking. Nothing about poppara, the type codes, the heights, or the names passed to PopUpCloseHandle changes, so PageInterface and the button layers keep working without edits.

@@ -2,8 +2,9 @@
  * Modal popup built from a list of poppara entries. Init stacks one layer per entry from top to
  * bottom, centres the stack on the popup and opens it. Button layers call DoButtonHandle with
  * their ButtonName, which hides the window. When the out-animation ends, WindowsOut hands that
- * name to root.PopUpCloseHandle. Dispose tears down every layer kept in ObjAry before the base
- * releases the window.
+ * name to root.PopUpCloseHandle. SetContent replaces the layers of a popup that is already open
+ * with a new list of entries, restacking and recentring them without replaying the in-animation.
+ * Dispose tears down every layer kept in ObjAry before the base releases the window.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,30 @@
         // The collider covers the whole clip area, not just the popup panel.
         gameObject.GetComponent<BoxCollider2D>().size = new Vector2(CoordinateSystem.Unity_Clip_Width, CoordinateSystem.Unity_Clip_Height);
         #endregion
+        BuildLayers(popAry);
+        ///设置缓动方式
+        easetype = Welrotec.Core.Display.Sprite.EaseType.easeOutBack;
+        // Id 0 takes a random free id below 20 and plays the in-animation.
+        Init(0);
+    }
+    /// <summary>
+    /// Replaces the layers of this popup with the layers built from popAry. The old layers are
+    /// disposed first and the new stack is measured and centred from scratch, so it is laid out
+    /// exactly as a fresh Init would lay it out. The window stays open, keeps its id and does not
+    /// play the in-animation again. Call it after Init.
+    /// </summary>
+    public void SetContent(ArrayList popAry)
+    {
+        ClearLayers();
+        BuildLayers(popAry);
+    }
+    // Creates one layer per entry, stacks them from the top and centres the stack on the popup.
+    private void BuildLayers(ArrayList popAry)
+    {
         #region 创建小窗的各种层和滚动条,组成成一个小窗体,和动态生成底板并计算出底板的大小
         this.ObjAry = new ArrayList();
+        // Every build measures its stack from zero, so a rebuilt popup is centred like a new one.
+        this.init_y = 0;
         // Each entry's type picks the layer: 0 title, 1 message, 2 centre button, 3 bottom button,
         // 4 loaded image. Any other value adds nothing and leaves init_y unchanged.
         for (int i = 0; i < popAry.Count; i++)
@@ -110,10 +133,6 @@
             temp.y = temp.y - Mathf.Ceil(init_y / 2);
         }
         #endregion
-        ///设置缓动方式
-        easetype = Welrotec.Core.Display.Sprite.EaseType.easeOutBack;
-        // Id 0 takes a random free id below 20 and plays the in-animation.
-        Init(0);
     }
     /// <summary>
     /// Called by button layers with their ButtonName, which becomes the close type later passed to
@@ -132,6 +151,20 @@
     #endregion
     public void Dispose()
     {
+        ClearLayers();
+        base.Dispose();
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Disposes every layer kept in ObjAry and forgets the measured stack height. Used by Dispose
+    /// and by SetContent before a rebuild. Does nothing when no layers have been built.
+    /// </summary>
+    private void ClearLayers()
+    {
+        if (ObjAry == null)
+        {
+            return;
+        }
         // Each layer is cast to its own class before Dispose, since each layer class declares its
         // own Dispose.
         for (int i = 0; i < ObjAry.Count; i++)
@@ -163,7 +196,6 @@
             }
         }
         ObjAry=null;
-        base.Dispose();
-        Destroy(gameObject);
+        init_y = 0;
     }
 }
